The amount in words always ends in the abbreviations "zł." and "gr.", even though the number itself is fully spelled out. On formal documents the units are often expected as words too, in the form Polish grammar requires: "jeden złoty", "dwa złote", "pięć złotych", "jeden grosz", "zero groszy". Callers should be able to ask ToSlownie for full unit names by passing true as a second argument, with the right form for any amount, including ones like 12, 21 or 1001. Calls that pass only the amount must keep returning exactly the text they return today.

ToSlownie finishes every result with two fixed fragments. After the words for the integer part it appends "zł. ", and after the words for the fraction it appends "gr.". Neither depends on the amount, so the text never has to agree with the number. That is fine for a compact line, but someone who wants the whole phrase in words has no way to get it from this method.

A caller can't patch this from outside with a simple replacement either. Swapping "zł." for a single word gives wrong Polish for most amounts, because the noun changes with the count: złoty for one, złote for two to four and for numbers such as 22, and złotych for the rest. Groszy has the same three-way split. The method already has the amount in hand, so the choice belongs here.

I make it an opt-in. A second parameter, pełneNazwy, selects the full names, and a one-argument ToSlownie stays and passes false. In that mode the two fragments remain the literals "zł. " and "gr.", with the same spacing, so existing callers get the same string. I prefer a real overload to an optional parameter, because a place that hands ToSlownie over as a delegate taking one decimal then keeps compiling.

The delicate point is which value decides the złoty form. The obvious candidate is k, since the fraction is computed from it right beside the place where the unit is appended. But the summary says k ends as the part below one thousand, and that part is not enough to tell one złoty from a larger number ending in one.

Take 1001. There k ends as 1, so a rule fed with k would pick "złoty" and produce "jeden tysiąc jeden złoty", which is wrong; the correct noun is "złotych". The parameter x is no safer, because the millions step probably overwrites it with a remainder before the units are appended. So I keep the incoming amount in a separate local, kwota, at the very start, and use only that for the złoty noun.

The grosze side doesn't have this problem. The fraction survives in k, and k % decimal.One * 100 is already the expression used for the grosze words. I give that value a name, grosze, so the spelled number and its noun come from the same figure. The test for a zero fraction just above it stays as it is.

The rule itself goes into one helper, formaRzeczownika, which receives the count and three forms. The singular applies only when the whole count is exactly 1. The second form applies when the last digit is 2 to 4 and the tens digit is not 1. Everything else, including 0, gets the third form. Two thin methods, złotyOdmiana and groszOdmiana, supply the words, so their names match the existing milionOdmiana and tysiącOdmiana.

I considered calling the rule behind tysiącOdmiana for this instead. Its comment says it chooses from the last two digits of the count, with the singular when they are 01. For currency that would turn 101 into "złoty", whereas 101 needs "złotych". Changing that method to fit would alter the words existing callers receive, and nobody is asking for that here. A separate rule that checks for exactly one is both correct for the new names and harmless to the old output.

The helper truncates first, since kwota still carries its fraction. An amount of 1.50 has to read "jeden złoty", and comparing 1.50 directly with one would miss it. It also takes the remainder by 100 while still in decimal and casts only that to int. Casting a whole złoty amount would throw for values past the int range, and I don't want the noun to introduce an exception that choosing an abbreviation never had.

For 1234.56 the present lines give "jeden tysiąc dwieście trzydzieści cztery zł. pięćdziesiąt sześć gr.". With pełneNazwy set, the last two digits of the amount are 34, so the last digit 4 with tens digit 3 selects "złote". The grosze count is 56, whose last digit 6 selects "groszy". The result is "jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy", while the one-argument call still yields the abbreviated text.

For 1001 the present result is "jeden tysiąc jeden zł. zero gr.". The full form becomes "jeden tysiąc jeden złotych zero groszy": the whole count is not 1, its last digit is 1, and so it falls through to the third form. The zero grosze land there as well, which is what the language wants after "zero". The grosz nouns carry no trailing space, just as "gr." has none, so the string still ends on its last word.

Two oddities stay outside this work. An amount with a fraction smaller than one grosz, say 5.005, makes the grosze value 0.5, which isn't zero, so "zero " is not added although the int cast drops the fraction; the unit then stands without a numeral, with either kind of name. Negative amounts get the third form from the helper, but I add no word for the sign. Both concern the numerals, not the unit names.

Comments need some care too. The header and the summary should say what pełneNazwy does, and the remark that a whole amount comes out as "zero gr." is only half true once there is a second spelling, so it has to mention "zero groszy". A short comment at the noun should explain why kwota is used, because replacing it with k would look like an innocent simplification and would pass for small amounts.

Tests should pin the noun boundaries: 1.01 for "złoty" and "grosz", 2.02 for "złote" and "grosze", 12.12 and 21.21 for "złotych" and "groszy", and 22.22 for the second form again. I would add 101, 1001 and 1000001 to guard the exact-one condition, and 1.50 to guard the truncation. A last pair should check that the one-argument call and an explicit false give identical abbreviated text, with 1234.56 as the reference.

@@ -5,6 +5,9 @@
  * is spelled by wyrazskładowy. milionOdmiana and tysiącOdmiana pick the noun form from the last
  * two digits of the group. wyrazskładowy builds each group from the hundreds, tens, teens and
  * units lookups. The fractional part, times 100, is spelled the same way as grosze.
+ * With pełneNazwy the units are written out as declined words instead of "zł." and "gr.", so
+ * 1234.56 ends with "cztery złote pięćdziesiąt sześć groszy". złotyOdmiana and groszOdmiana pick
+ * those words.
  */
 namespace Pity.Business.Validations
 {
@@ -14,9 +17,13 @@
         /// y collects the words in order. k ends as the part below one thousand, with its fraction,
         /// and keeps the whole amount when x is under 1000. Fractions below one grosz are dropped,
         /// because every group goes through an int cast in wyrazskładowy.
-        /// </summary>
-        public static string ToSlownie(decimal x)
-        {
+        /// With pełneNazwy set, the units are declined words, such as "złote" and "groszy". Without
+        /// it they are "zł." and "gr.". kwota keeps the amount as it was passed in, because the
+        /// steps below change both x and k.
+        /// </summary>
+        public static string ToSlownie(decimal x, bool pełneNazwy)
+        {
+            decimal kwota = x;
             decimal k = x;
             string y = "";
             // Millions group: x / 1000000 is truncated inside the helpers to the count of
@@ -72,17 +79,44 @@
             {
                 y += "zero ";
             }
-            y += "zł. ";
+            // The noun depends on the whole amount, so it is chosen from kwota. For 1001, k is 1
+            // here and would wrongly give "złoty".
+            if (pełneNazwy)
+            {
+                y += złotyOdmiana(kwota);
+            }
+            else
+            {
+                y += "zł. ";
+            }
             // k % 1 * 100 is the grosze count, so 234.56 gives 56. A whole amount gives 0, which
-            // comes out as "zero gr.".
+            // comes out as "zero gr.", or as "zero groszy" with full names.
             if (k % decimal.One * 100 == decimal.Zero)
             {
                 y += "zero ";
             }
-            y += wyrazskładowy(k % decimal.One * 100) + "gr.";
-
-            return y;
-        }
+            decimal grosze = k % decimal.One * 100;
+            y += wyrazskładowy(grosze);
+            if (pełneNazwy)
+            {
+                y += groszOdmiana(grosze);
+            }
+            else
+            {
+                y += "gr.";
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Spells the amount with the abbreviated units "zł." and "gr.".
+        /// </summary>
+        public static string ToSlownie(decimal x)
+        {
+            return ToSlownie(x, false);
+        }
+
         /// <summary>
         /// Spells the truncated integer part of a value under 1000 in order: hundreds, then the
         /// tens word from 20 up, then the units word unless the tens digit is 1, then the teens
@@ -114,6 +148,28 @@
         }
 
         /// <summary>
+        /// Picks one of three noun forms for a count, ignoring its fraction. A count of exactly 1
+        /// gives pojedyncza. A last digit 2–4 outside 12–14 gives kilka. Everything else, such as
+        /// 0, 12, 21 or 101, gives wiele. Only the last two digits are cast to int, so a count
+        /// above the int range does not overflow here.
+        /// </summary>
+        private static string formaRzeczownika(decimal ile, string pojedyncza, string kilka, string wiele)
+        {
+            decimal całość = decimal.Truncate(ile);
+            if (całość == decimal.One)
+            {
+                return pojedyncza;
+            }
+            int końcówka = (int)(całość % 100);
+            int jedności = końcówka % 10;
+            if (jedności >= 2 && jedności <= 4 && końcówka / 10 != 1)
+            {
+                return kilka;
+            }
+            return wiele;
+        }
+
+        /// <summary>
         /// Appends the form of "tysiąc" chosen from the last two digits of the truncated count. It
         /// uses "tysiąc" when they are 01, "tysiące" for a last digit 2–4 outside 12–14, and
         /// "tysięcy" for a last digit 0 or 5–9, for 10–19, or for 1 after a tens digit of 2 or
@@ -186,6 +242,24 @@
         }
 
         /// <summary>
+        /// Full name of the złoty unit for the whole amount. For example, 1.50 gives "złoty ",
+        /// 22 gives "złote ", and 0, 12 and 1001 give "złotych ".
+        /// </summary>
+        private static string złotyOdmiana(decimal x)
+        {
+            return formaRzeczownika(x, "złoty ", "złote ", "złotych ");
+        }
+
+        /// <summary>
+        /// Full name of the grosz unit for a grosze count of 0–99. It closes the text, so the forms
+        /// have no trailing space.
+        /// </summary>
+        private static string groszOdmiana(decimal x)
+        {
+            return formaRzeczownika(x, "grosz", "grosze", "groszy");
+        }
+
+        /// <summary>
         /// Units digit lookup. This method, słownie1 and słownie10 return a single space for values
         /// outside their cases, such as a digit of 0. słownie100 returns an empty string instead.
         /// </summary>
